Initialize-IPSecVpnPolicyTrafficStatistics takes its traffic counters only as a named argument. Anyone with a series of counters objects has to loop and call the command once per object, and a rejected value ends each such call with an exception.

Let counters objects be piped in, with one statistics object written for each valid one. A rejected object should not stop those after it. Its errors should say which counters object was at fault and carry that object as their target, so it can be inspected or retried. Calls without piped input must behave exactly as they do now.

The AggregateTrafficCounters parameter is declared with Mandatory = false and nothing else, so PowerShell has no way to bind an object from the pipeline to it. Piping counters into the command therefore gives a binding error for each object and no statistics. The only working form is the named argument, which handles one value per call. For a cmdlet whose whole job is to wrap one counters object in a statistics object, that is an awkward limit.

Marking the parameter with ValueFromPipeline is the smallest part of the work. The failure path matters more. At present every validation result is written as an error record and then an ArgumentException without a message is thrown. For a single value that is reasonable, since nothing else is left to do. With piped input the same throw would end the whole pipeline at the first bad object, and everything behind it would be lost.

So the two ways of calling need different endings. I use MyInvocation.ExpectingInput to tell them apart. When it is true, ProcessRecord returns after writing the errors, which skips the output for that object and lets PowerShell go on to the next. When it is false, the throw stays as it is, so a script that catches the exception from a direct call still catches it.

I considered holding the exception back until all input has been read and throwing it from EndProcessing. That would keep a single ending for both forms, but it has a bad side effect: a terminating error at the end of an assigned pipeline prevents the assignment, so the valid statistics objects would be written and then lost to the caller. Non-terminating errors are the usual PowerShell answer for one bad record among many, and they still leave the command marked as unsuccessful.

Once several objects pass through one call, the present error record is not informative enough. Its message is the validation text alone and its target is the validation result, neither of which says which input was wrong. For piped input I make the rejected counters object the target and put its position in the displayed text through ErrorDetails. The exception inside the record keeps the plain validation message. For direct calls the record is built with the same exception message, empty error id, category and target as before.

Take three counters objects A, B and C, where B yields one validation result with the message "bad value". Under the present lines, piping them gives three binding errors and no output. Under the new lines, A is written as a statistics object, B produces one error reading "Counters object 2 in the piped input is not valid: bad value" with B as its target, and C is written after it. Passing B by name gives the same in both cases: one error record with the message "bad value", followed by the ArgumentException without a message.

The position needs some care. ProcessRecord runs only for objects that PowerShell manages to bind, so something that is not a counters object never reaches the counter. If a stray value that cannot be converted sits between A and B, it gets its own binding error and B is still reported as object 2. I state this in the field's comment, because the number counts accepted counters objects and not every item sent down the pipeline. The target object is exact either way, which is why I want both.

The bookkeeping for an omitted parameter does not need to change. PowerShell assigns the property for each piped object before ProcessRecord runs, so the setter has recorded the value and the specified flag by then. A call with neither an argument nor piped input still runs once with the flag unset. An empty pipeline runs ProcessRecord not at all, so it writes nothing and throws nothing. With ErrorAction set to Stop, the first WriteError ends the command, which is what a caller who chooses that setting wants.

I leave out binding by property name. It would let an existing statistics object be piped in and have its counters picked off, but the result would be a fresh object holding only those counters, and anything else the source carried would silently be missing. Binding by value has a clear meaning, one counters object in and at most one statistics object out, and property name binding can still be added later if a need for it appears.

Tests should pin down both forms. For piped input: several valid objects give as many results in the same order, a rejected one in the middle leaves its neighbours intact, and its error carries the right position and target. For direct calls: a rejected value still throws ArgumentException after its error records, whose target is still the validation result, and omitting the parameter still yields one object. What makes Validate reject a counters object depends on the model's rules, so a suitable invalid value still has to be found for those cases.

@@ -4,6 +4,10 @@
  * only if no validation results come back. The property setter records that the parameter was
  * bound, and ProcessRecord reads that flag to decide whether to copy the value onto the model. An
  * unbound parameter leaves the model's own value untouched.
+ *
+ * Counters can also be piped in. Each piped object then gives one statistics object of its own. One
+ * that fails validation is reported by its position, and the objects after it are still processed.
+ * Without piped input, a validation failure ends the command with an exception.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Initialize.Model
 {
@@ -15,7 +19,8 @@
 
     /// <summary>
     /// Cmdlet to initialize instance of model
-    /// type EvteTo.Bindings.Nsx.Policy.Model.IPSecVpnPolicyTrafficStatistics
+    /// type EvteTo.Bindings.Nsx.Policy.Model.IPSecVpnPolicyTrafficStatistics,
+    /// one for each counters object piped in, or a single one without piped input
     /// </summary>
     [Cmdlet("Initialize", "IPSecVpnPolicyTrafficStatistics", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.IPSecVpnPolicyTrafficStatistics))]
@@ -29,14 +34,20 @@
         /// therefore copied to the model, while an omitted parameter is not.
         /// </summary>
         private bool _AggregateTrafficCountersSpecified;
+
+        /// <summary>
+        /// One-based position of the current counters object in the piped input. Objects that
+        /// PowerShell cannot bind to the parameter never reach ProcessRecord and are not counted.
+        /// </summary>
+        private long _InputPosition;
         #endregion
 
         #region cmdlet fields
 
         /// <summary>Property AggregateTrafficCounters of type IPSecVpnTrafficCounters.</summary>
         ///<remarks>Aggregate traffic counters for this policy-based VPN session across all
-        /// tunnels</remarks>
-        [Parameter(Mandatory = false)]
+        /// tunnels. Accepts pipeline input, one object at a time.</remarks>
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public IPSecVpnTrafficCounters AggregateTrafficCounters
         {
             get
@@ -55,10 +66,31 @@
         #region cmdlet processing
 
         /// <summary>
-        /// ProcessRecord
+        /// Builds the error record for one validation result. With piped input the record names the
+        /// position of the rejected counters object and has that object as its target. Otherwise
+        /// the target is the validation result itself.
+        /// </summary>
+        private ErrorRecord CreateValidationError(string errorMessage, object validationResult)
+        {
+            var exception = new ArgumentException(errorMessage);
+            if (!MyInvocation.ExpectingInput)
+            {
+                return new ErrorRecord(exception, string.Empty, ErrorCategory.InvalidArgument, validationResult);
+            }
+
+            var record = new ErrorRecord(exception, string.Empty, ErrorCategory.InvalidArgument, AggregateTrafficCounters);
+            record.ErrorDetails = new ErrorDetails(
+                string.Format("Counters object {0} in the piped input is not valid: {1}", _InputPosition, errorMessage));
+            return record;
+        }
+
+        /// <summary>
+        /// Builds, validates and writes one statistics object. Runs once for each counters object
+        /// piped in, or once without piped input.
         /// </summary>
         protected override void ProcessRecord()
         {
+            _InputPosition++;
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.IPSecVpnPolicyTrafficStatistics");
             var obj = new EvteTo.Bindings.Nsx.Policy.Model.IPSecVpnPolicyTrafficStatistics();
             // Without this check, an omitted parameter would overwrite the model's value with the
@@ -73,7 +105,14 @@
             {
                 foreach (var cmdlerErr in response)
                 {
-                    WriteError(new ErrorRecord(new ArgumentException(cmdlerErr.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, cmdlerErr));
+                    WriteError(CreateValidationError(cmdlerErr.ErrorMessage, cmdlerErr));
+                }
+
+                // An exception here would end the whole pipeline, so with piped input only the
+                // rejected object is skipped.
+                if (MyInvocation.ExpectingInput)
+                {
+                    return;
                 }
 
                 // The exception carries no message, because the details are already in the error
